When the migration fails after the SQLite databases have been replaced by emptied template copies, the files are left in whatever state the failure caught them. A clone or write failure returns at once, so the MM database can be left empty or half written. A verification failure overwrites both databases with the templates, which throws away whatever they held before the run.

A failed migration should leave both SQLite databases exactly as they were before it started. Where a database did not exist yet, it should get the template as it does today. Nothing should be left half written.

The sequence in MigrateDatabase is read both Access databases, clone and empty the two SQLite templates onto their targets, write the data, then read it back and verify it. Failure handling after the cloning step is uneven. The clone and write failure blocks only set Fail, log and return. The two verification failure blocks call CopyDefaultDB, which copies the unemptied templates over both targets. The final catch-all block does the same and ignores whether that copy worked.

None of these paths ever keeps what was in AJANCNC.db or AJANCNCInch.db before the run.

That matters because CopyAndEmptyDatabase is destructive. Suppose the MM clone succeeds and the Inch clone fails. The MM target is now an emptied template, and the method returns Fail with the MM file in that state. Suppose instead writer.WriteDatabase fails halfway through the MM list. The MM target then holds part of the Access data, and nothing repairs it. Only verification failures and the final catch-all block restore anything, and even then the previous contents are replaced by template contents.

What I want is a snapshot taken just before the first destructive step, used on every failure path after that step. I take it after both Access reads succeed and right before the cloner runs. Earlier failure paths never touch the SQLite files, so they need no snapshot and stay as they are.

If a target does not exist yet, as on a first migration, there is nothing to snapshot. Restoring that target falls back to the template copy, which is what CopyDefaultDB does today.

The file already has the pieces for this: filePrefix, a tick count taken once per process, and CreateName, which joins a name, suffix and extension. Neither is used yet. I name the backups CreateName(sqliteMMPath, "." + filePrefix, ".bak") and the same for Inch, held in two new static fields declared after sqliteMMPath and sqliteInchPath. Static field initializers run in text order, so both paths and filePrefix are already set when the backup names are built.

The empty CleanUp method becomes the place that deletes both backups through RemoveFile. RemoveFile already tolerates missing files and retries after granting access.

I considered widening CopyDefaultDB so it could copy either the backup or the template. But its contract is "copy the MM template, and skip Inch if MM failed". That skip is wrong for a restore: a failed MM restore is no reason to leave Inch damaged. So I replace it with RestoreSQLiteDB, which restores MM and Inch independently through a per-file helper. For each target, the helper copies the backup back and then deletes it. If no backup exists, it calls SQLiteDatabaseHelper.CopyDatabase with the template, in the same way the old code did.

Failures are collected into a fresh MigrationStatusDetails, as CopyDefaultDB did, so a restore problem does not overwrite the step failure that caused it. A small merge helper either appends remarks to a status that already failed or calls SetStatus with the new failure. The existing code already uses both of those forms.

Every failure path after cloning then goes through one RestoreAfterFailure helper. It runs RestoreSQLiteDB and appends any restore remarks to the shared status, which is always Fail at those call sites. That lets me drop the nested if/else in the verification blocks. Their else branch could never run, because SetStatus(Status.Fail, ...) comes just before the status check.

The final catch-all block also uses RestoreAfterFailure. The difference there is that a restore failure now shows up in the remarks instead of being silently dropped. The comments on the verification and catch-all blocks describe the old template behaviour, so I rewrite them to match.

Backup failure needs a decision. If the MM target cannot even be copied, the clone would very likely fail too, and going ahead without a snapshot would bring the original problem back. So BackupSQLiteDB sets Fail with a message naming the target, removes any backup already taken through CleanUp, and the migration returns before anything is overwritten. This adds a new failure message, but it only appears where the run would otherwise put data at risk.

There is a subtle case when a target is missing but a backup with this process's name is still on disk. That can happen when Migrate runs twice in one process and an earlier restore could not copy a backup back. The backup step would then not overwrite the stale file, and a later restore would wrongly use it. So when the target is missing, the backup step deletes any existing backup of that name. "No backup file" then reliably means "restore from template".

On the success path, CleanUp runs just before the final return, so a verified migration leaves no .bak files behind. A restore that copies its backup back deletes it right away. A restore that fails keeps the backup on disk, and the remarks name it so it can be recovered by hand.

Two examples show the difference. First, take an existing AJANCNC.db with data and a WriteDatabase failure on the MM list. Today MigrateDatabase returns Fail with AJANCNC.db holding a partial write and AJANCNCInch.db already emptied by its clone. With the change, both files are copied back from AJANCNC.db.<ticks>.bak and AJANCNCInch.db.<ticks>.bak, those backups are deleted, and the status is the same Fail with the same message.

Second, take a first migration with no SQLite files and a failed MM verification. Today both targets become templates. With the change there are no backups, so both targets again become templates, and the result is the same. The one difference is that Inch is still restored if the MM template copy fails.

The returned status values and existing messages do not change. Success stays Success, and every early return before the cloning step is untouched. Callers that check Migrate for true or false therefore see the same results. What they notice is the state of the SQLite files after a failure, the new backup failure message, and the extra restore remarks.

Tests should pin down three things. After a forced write or verification failure, the SQLite files should be byte for byte what they were before. A migration without prior SQLite files should end with template copies on failure. And a successful run should leave no .bak files in the database folder.

@@ -47,6 +47,13 @@
         static string sqliteMMPath = System.IO.Path.Combine(databasePath, "AJANCNC.db");
         static string sqliteInchPath = System.IO.Path.Combine(databasePath, "AJANCNCInch.db");
 
+        /// <summary>
+        /// Copies of the SQLite targets taken just before they are replaced, named with this run's
+        /// file prefix so that a failed migration can put the previous contents back.
+        /// </summary>
+        static string sqliteMMBackupPath = CreateName(sqliteMMPath, "." + filePrefix, ".bak");
+        static string sqliteInchBackupPath = CreateName(sqliteInchPath, "." + filePrefix, ".bak");
+
         static string migrationLogs = System.IO.Path.Combine(databasePath, "migration.txt");
 
         /// <summary>
@@ -271,6 +278,15 @@
                 return status;
             }
 
+            // The current SQLite targets are copied aside before anything overwrites them, so every
+            // failure from here on can put them back instead of leaving emptied or partly written
+            // files. Nothing has been touched yet if the backup itself fails.
+            if (!BackupSQLiteDB(status))
+            {
+                WriteToLogs(status);
+                return status;
+            }
+
             SQLiteDatabaseHelper cloner = new SQLiteDatabaseHelper();
             // Each SQLite target is replaced by an emptied copy of its template before the data is
             // written into it.
@@ -281,6 +297,7 @@
                     status.SetStatus(Status.Fail, new Exception("Failed to clone empty MM Database"), "failed to clone empty MM Database");
                 }
 
+                RestoreAfterFailure();
                 WriteToLogs(status);
                 return status;
             }
@@ -292,6 +309,7 @@
                     status.SetStatus(Status.Fail, new Exception("Failed to clone empty INCH Database"), "failed to clone empty INCH Database");
                 }
 
+                RestoreAfterFailure();
                 WriteToLogs(status);
                 return status;
             }
@@ -304,6 +322,7 @@
                     status.SetStatus(Status.Fail, new Exception("Failed to write data to MM Database"), "failed to write data to MM Database");
                 }
 
+                RestoreAfterFailure();
                 WriteToLogs(status);
                 return status;
             }
@@ -316,30 +335,20 @@
                     status.SetStatus(Status.Fail, new Exception("Failed to write data to INCH Database"), "failed to write data to INCH Database");
                 }
 
+                RestoreAfterFailure();
                 WriteToLogs(status);
                 return status;
             }
 
             DatabaseVerifier verifier = new DatabaseVerifier();
             // The written data is read back and compared with what was read from Access; a null
-            // read-back also fails the comparison. On a mismatch the targets are overwritten with
-            // the unemptied templates, and any restore failure is added to the remarks.
+            // read-back also fails the comparison. On a mismatch the targets are restored from
+            // their backups, or from the unemptied templates where no backup was taken, and any
+            // restore failure is added to the remarks.
             if (!verifier.Verify(mmDataList, new SQLiteDatabaseReader(sqliteMMPath, status).ReadDatabase()))
             {
                 status.SetStatus(Status.Fail, new Exception("Fail to verify mm database"), "Verification failed for " + sqliteMMPath);
-                MigrationStatusDetails s = CopyDefaultDB();
-                if (s.Status == Status.Fail)
-                {
-                    if (status.Status == Status.Fail)
-                    {
-                        status.Remarks += s.Remarks;
-                    }
-                    else
-                    {
-                        status.SetStatus(s);
-                    }
-                }
-
+                RestoreAfterFailure();
                 WriteToLogs(status);
                 return status;
             }
@@ -347,34 +356,22 @@
             if (!verifier.Verify(inchDataList, new SQLiteDatabaseReader(sqliteInchPath, status).ReadDatabase()))
             {
                 status.SetStatus(Status.Fail, new Exception("Fail to verify inch database"), "Verification failed for " + sqliteInchPath);
-                MigrationStatusDetails s = CopyDefaultDB();
-                if (s.Status == Status.Fail)
-                {
-                    if (status.Status == Status.Fail)
-                    {
-                        status.Remarks += s.Remarks;
-                    }
-                    else
-                    {
-                        status.SetStatus(s);
-                    }
-                }
-
-                WriteToLogs(status);
-                return status;
-            }
-
-            // A failure recorded without an earlier return still restores the templates before the
+                RestoreAfterFailure();
+                WriteToLogs(status);
+                return status;
+            }
+
+            // A failure recorded without an earlier return still restores the targets before the
             // status is returned.
             if (status.Status == Status.Fail)
             {
-                CopyDefaultDB();
-                WriteToLogs(status);
-
-
-                return status;
-            }
-
+                RestoreAfterFailure();
+                WriteToLogs(status);
+                return status;
+            }
+
+            // The migration is verified, so the backups are no longer needed.
+            CleanUp();
             return status;
         }
 
@@ -394,18 +391,112 @@
         }
 
         /// <summary>
-        /// Copies the MM template over its target and then the Inch template, skipping Inch if MM
-        /// fails. The result is reported in a new status, not the shared one.
-        /// </summary>
-        private static MigrationStatusDetails CopyDefaultDB()
+        /// Copies each existing SQLite target to this run's backup name. A target that does not
+        /// exist yet gets no backup, and any leftover backup of that name is removed, so it is
+        /// later restored from its template. On failure the given status is set to Fail, backups
+        /// already taken are removed and false is returned.
+        /// </summary>
+        private static bool BackupSQLiteDB(MigrationStatusDetails info)
+        {
+            if (!BackupSQLiteFile(sqliteMMPath, sqliteMMBackupPath, info) || !BackupSQLiteFile(sqliteInchPath, sqliteInchBackupPath, info))
+            {
+                CleanUp();
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool BackupSQLiteFile(string target, string backup, MigrationStatusDetails info)
+        {
+            try
+            {
+                if (File.Exists(target))
+                {
+                    File.Copy(target, backup, true);
+                    WriteToLogs("Backed up SQLite database : " + target + " to : " + backup);
+                }
+                else
+                {
+                    RemoveFile(backup);
+                }
+            }
+            catch (Exception ex)
+            {
+                info.SetStatus(Status.Fail, ex, "Failed to back up SQLite database : " + target);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the SQLite targets after the shared status has been set to Fail and adds any
+        /// restore failure to its remarks.
+        /// </summary>
+        private static void RestoreAfterFailure()
+        {
+            MigrationStatusDetails s = RestoreSQLiteDB();
+            if (s.Status == Status.Fail)
+            {
+                status.Remarks += s.Remarks;
+            }
+        }
+
+        /// <summary>
+        /// Puts each SQLite target back as it was before the migration: from this run's backup when
+        /// one was taken, otherwise from the unemptied template. Inch is restored even if MM fails.
+        /// The result is reported in a new status, not the shared one.
+        /// </summary>
+        private static MigrationStatusDetails RestoreSQLiteDB()
         {
             MigrationStatusDetails s = new MigrationStatusDetails();
-            if (SQLiteDatabaseHelper.CopyDatabase(DefaultMMDBPath, sqliteMMPath, s))
-            {
-                SQLiteDatabaseHelper.CopyDatabase(DefaultInchDBPath, sqliteInchPath, s);
-            }
+            RestoreSQLiteFile(sqliteMMBackupPath, DefaultMMDBPath, sqliteMMPath, s);
+            RestoreSQLiteFile(sqliteInchBackupPath, DefaultInchDBPath, sqliteInchPath, s);
 
             return s;
+        }
+
+        /// <summary>
+        /// A backup is deleted once it has been copied back; if copying it back fails, it is kept
+        /// and named in the remarks.
+        /// </summary>
+        private static void RestoreSQLiteFile(string backup, string template, string target, MigrationStatusDetails s)
+        {
+            MigrationStatusDetails t = new MigrationStatusDetails();
+            if (File.Exists(backup))
+            {
+                try
+                {
+                    File.Copy(backup, target, true);
+                    WriteToLogs("Restored SQLite database : " + target + " from backup : " + backup);
+                    RemoveFile(backup);
+                }
+                catch (Exception ex)
+                {
+                    t.SetStatus(Status.Fail, ex, "Failed to restore SQLite database from backup : " + backup + " to : " + target);
+                    MergeFailure(s, t);
+                }
+
+                return;
+            }
+
+            if (!SQLiteDatabaseHelper.CopyDatabase(template, target, t))
+            {
+                MergeFailure(s, t);
+            }
+        }
+
+        private static void MergeFailure(MigrationStatusDetails into, MigrationStatusDetails from)
+        {
+            if (into.Status == Status.Fail)
+            {
+                into.Remarks += from.Remarks;
+            }
+            else
+            {
+                into.SetStatus(from);
+            }
         }
 
         private static string CreateName(string name, string suffix, string extension)
@@ -426,8 +517,13 @@
 
             return true;
         }
+        /// <summary>
+        /// Deletes this run's SQLite backups once they are no longer needed.
+        /// </summary>
         private static void CleanUp()
         {
+            RemoveFile(sqliteMMBackupPath);
+            RemoveFile(sqliteInchBackupPath);
         }
         /// <summary>
         /// Appends the status between start and end markers, followed by a blank line; the string
